The fill of the gradient bar only works for renderers that supply exactly three colours, because the colour stops are fixed at 0, 0.2186 and 1. A renderer that wants two colours, or four, or three with the middle one elsewhere, cannot have it. Let a derived renderer choose where its colours sit. If it does not choose, three colours must keep today's stops and any other number should be spread evenly over the fill. If the chosen stops do not match the number of colours, rendering should fail with a clear error. Existing renderers must not need any change.

DrawPosition passes GradientColors to DrawLinearGradient together with a list built on the spot: 0, s_gradientPoint and 1. The colours come from an abstract property, so each derived renderer picks its own, yet the stops that place them belong to the base class and cannot be influenced. The comment above the call admits the consequence: GradientColors needs three colours. Nothing in the property's own documentation says so; it only reads "Gets the gradient."

The cause is that half of the gradient is open to derived classes and the other half is a literal. A renderer with four colours hands the canvas four colours and three stops. What the canvas does with such a pair is its own business, but it is probably either an error or a gradient nobody asked for. Even a renderer that stays with three colours has no way to move the middle one away from 0.2186.

I want the stops to be an optional counterpart of the colours, so I add a protected virtual property, GradientStops, which is null by default. Making it abstract would mirror GradientColors more closely, but it would break every existing derived renderer. Adding a constructor parameter would have the same drawback and would also separate the stops from the colours they describe. A virtual property sits next to GradientColors and costs nothing to those who ignore it.

I could let the default simply return the three present stops, but then a renderer with two colours would still be wrong until its author found the second property. Instead, null means that the base class decides from the number of colours. For three colours it uses 0, 0.2186 and 1 exactly as now. For any other number it spreads them evenly, which is the least surprising choice when there is no design value to follow.

With three colours and no override, the call receives 0, 0.2186 and 1 both before and after, so the picture is the same. With four colours, the present lines still pass those three stops; the new ones pass 0, one third, two thirds and 1. With two colours the result becomes 0 and 1. If a renderer gives four colours and overrides the stops with 0, 0.5, 0.8 and 1, those values reach the canvas as they are.

The even spread divides by the number of colours minus one, so a single colour needs care. In that case I give it the stop 0 rather than divide zero by zero and pass on a NaN. Whether the canvas accepts a one-colour gradient still has to be checked, but at least the two lists agree in length. An empty collection yields an empty list of stops.

A renderer that overrides the stops can get the count wrong, and that is a programming mistake rather than something to paper over. I throw an InvalidOperationException that states both counts, so the author learns at the first drawn fill which property is off. Falling back to even spacing would hide the error behind a plausible picture. I do not check that the stops ascend or lie between 0 and 1; the documentation states it, and the canvas keeps the last word. The colours are read once into a local, so the count I compare belongs to the same collection that is drawn.

The documentation has to follow: GradientColors should say that the first colour sits at the top of the fill, since the gradient runs from yFrac to s_height, and the comment demanding three colours has to go. Tests should use a small derived renderer and a fake canvas and pin down the stops for two, three and four colours without an override, the pass-through of custom stops, and the exception when the counts differ. The three-colour case matters most, because it guards the existing look.

@@ -37,7 +37,11 @@
 	/// box.
 	/// </summary>
 	private const float s_halfBorderWidth = 0.25f;
+	/// <summary>
+	/// The middle stop of a three-colour fill whose renderer does not supply its own stops.
+	/// </summary>
 	private const float s_gradientPoint = 0.2186f;
+	private const int s_defaultGradientColorCount = 3;
 	private const float s_horizontalBarHeight = 1.25f;
 	/// <summary>
 	/// Bars are centred on their y position, so each bar extends half its height above and below
@@ -63,9 +67,16 @@
 	private static readonly Color s_horizontalBar = Color.FromArgb(255, 29, 34, 42);
 
 	/// <summary>
-	/// Gets the gradient.
+	/// Gets the gradient. The first color is at the top of the fill, the last one at its bottom.
 	/// </summary>
 	protected abstract Collection<Color> GradientColors { get; }
+
+	/// <summary>
+	/// Gets the stops of <see cref="GradientColors"/>, one per color, ascending from 0 (top of the
+	/// fill) to 1 (bottom of the fill). When <c>null</c>, three colors use the default stops and any
+	/// other number of colors is spread evenly.
+	/// </summary>
+	protected virtual Collection<float>? GradientStops => null;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GradientBarOverlayRendererBase{TOverlay}"/> class.
@@ -189,6 +200,36 @@
 		// The input is treated as a percentage: 50 gives 0.5, and values outside 0 to 100 are
 		// clamped.
 		return (float)(Math.Clamp(overlayPosition, 0, 100) / 100);
+	}
+
+	private List<float> GetFillStops(int colorCount)
+	{
+		Collection<float>? customStops = GradientStops;
+
+		if (customStops is not null)
+		{
+			if (customStops.Count != colorCount)
+			{
+				throw new InvalidOperationException($"{nameof(GradientStops)} has {customStops.Count} stops, but {nameof(GradientColors)} has {colorCount} colors.");
+			}
+
+			return new List<float>(customStops);
+		}
+
+		if (colorCount == s_defaultGradientColorCount)
+		{
+			return new List<float>(s_defaultGradientColorCount) { 0, s_gradientPoint, 1 };
+		}
+
+		List<float> stops = new(colorCount);
+
+		for (int i = 0; i < colorCount; i++)
+		{
+			// A single color has no span to be spread over, so it stays at 0.
+			stops.Add(colorCount > 1 ? (float)i / (colorCount - 1) : 0);
+		}
+
+		return stops;
 	}
 
 	private IPicture CreatePicture(RectangleF bounds)
@@ -247,13 +288,9 @@
 
 		RectangleF gradientBounds = new(s_borderWidth, yFrac, s_width - s_borderWidth, s_height - yFrac);
 
-		// GradientColors needs three colours to match the three stops 0, 0.2186 and 1.
-		canvas.DrawLinearGradient(gradientBounds, new PointF(0, yFrac), new PointF(0, s_height), GradientColors, new List<float>(3)
-		{
-			0,
-			s_gradientPoint,
-			1
-		}, TileMode.Clamp);
+		Collection<Color> gradientColors = GradientColors;
+
+		canvas.DrawLinearGradient(gradientBounds, new PointF(0, yFrac), new PointF(0, s_height), gradientColors, GetFillStops(gradientColors.Count), TileMode.Clamp);
 	}
 
 	private IStyle CreateStyle(FillStyle fillStyle, Color color, float strokeWidth, bool antiAlias = true)
